Every message dialog waits for a button press with no limit. An upgrade that runs with nobody at the machine stops on a Retry/Exit or Confirm prompt until someone comes along to click it. Callers should be able to give a dialog a time limit and the result it should report when that limit runs out. A press before the deadline should still return the chosen button as it does today. All existing calls must keep their current behaviour: no time limit and the same results.

Each public `Msg` overload follows the same steps. It closes the first form already owned by `ParentForm`, builds a `MsgBoxBase` and clears `Common.MouseDownUp`. It then sets the owner, centring and taskbar flags, calls `ShowDialog`, and returns `msg.DialogResult2` before the `using` block disposes the form. `ShowDialog` only returns when the dialog closes, and the only things that close it are a user action inside `MsgBoxBase` or a later `Msg` call closing the first form owned by `ParentForm`. So a caller has no way to bound the wait. The program uses these dialogs for decisions in the middle of an upgrade, such as asking Retry or Exit when a load check fails, or confirming that a restore file is missing. If nobody is at the screen, the whole upgrade stalls on that prompt.

I want an overload that takes a time limit in milliseconds and a result to report when that limit passes. The signature is `Msg(MsgType_Enum, string, int pRowCnt, int pTimeoutMs, DialogResult_Enum pTimeoutResult)`. It mirrors the row-count overload and adds two parameters at the end. Overload resolution stays unambiguous. The existing four-argument overload has a string in fourth place and the new one has an int there. The known calls, `Msg(type, message)`, `Msg(type, message, rows)` and `Msg(type, "1.0.2", 2, "Version {0}")`, still bind where they bind now.

For the timing I use `System.Windows.Forms.Timer`. It resolves from the `System.Windows.Forms` import the file already has, so no new import is needed. Its `Tick` runs on the UI thread inside the modal loop that `ShowDialog` pumps, so calling `msg.Close()` from the handler is safe. A thread-based timer would need marshalling back to the form, which is more work for nothing. I start the timer from the dialog's `Shown` event rather than before `ShowDialog`. That way the limit counts from when the user can actually see the prompt.

I record a timeout in a captured `timedOut` flag and return `pTimeoutResult` when it is set. I do not rely on what `DialogResult2` holds after a programmatic `Close()`. That value is probably `None`, but leaving it alone lets the caller choose the meaningful answer. For example, `Exit` suits an unattended Retry/Exit prompt, and `Confirm` suits a notice. The handler stops the timer before closing, so a second tick cannot close the form twice. After `ShowDialog` returns I stop the timer again. Both the timer and the form sit in stacked `using` blocks, so the timer is disposed along with the dialog.

Edge cases follow from the code. With `pTimeoutMs` of zero or less, no handler is attached and the timer never starts. The call then behaves exactly like `Msg(type, message, rowCnt)` and returns whatever was pressed. A null `ParentForm` or any other exception still lands in the same `catch` and returns `DialogResult_Enum.None`, as in the other overloads. The close-the-first-owned-form step and the reset of `Common.MouseDownUp` are kept unchanged, so a timed dialog replaces an open one just as an untimed dialog does.

There is a narrow window where a button press and a tick are both already queued when the dialog closes. In that case the flag decides and the timeout result wins. I accept that, because a press landing within one message of the deadline is effectively the deadline.

Two examples show the difference. A call `Msg(MsgType_Enum.RetryExit, text, 1, 30000, DialogResult_Enum.Exit)` with nobody at the machine currently has no equivalent: the plain call blocks forever. With the new overload it returns `Exit` after 30000 ms. If the user presses Retry after five seconds, the dialog closes, the timer is stopped, `timedOut` stays false and the result is `msg.DialogResult2`, probably `Retry`. A call with `pTimeoutMs` of 0 returns the pressed button, as today.

The class summary should say that a dialog can carry a time limit. The existing overloads and the enums need no change. A test in the existing test style, which sets `MsgBox.ParentForm` to a parent form, should pin three things. First, a short limit with no interaction returns the supplied timeout result. Second, a zero limit does not close the dialog by itself. Third, the four-argument format overload still formats "1.0.2" into "Version {0}".

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Shows modal dialogs over ParentForm. ParentForm must be set before the first call.
+    /// A dialog can also be given a time limit, after which it closes by itself and reports a
+    /// result chosen by the caller.
     /// </summary>
     public static class MsgBox
     {
@@ -95,6 +97,53 @@
                 return DialogResult_Enum.None;
             }
         }
+
+        /// <summary>
+        /// Shows pMessage over pRowCnt rows and closes it by itself after pTimeoutMs milliseconds
+        /// unless a button is pressed first. A dialog closed that way returns pTimeoutResult.
+        /// A pTimeoutMs of zero or less shows the dialog without a time limit.
+        /// </summary>
+        public static DialogResult_Enum Msg(MsgType_Enum pMsgType, string pMessage, int pRowCnt, int pTimeoutMs, DialogResult_Enum pTimeoutResult)
+        {
+            try
+            {
+                if (ParentForm.OwnedForms.Length > 0)
+                {
+                    ParentForm.OwnedForms[0].Close();
+                }
+
+                using (MsgBoxBase msg = new MsgBoxBase(pMsgType, pMessage, pRowCnt))
+                using (Timer timer = new Timer())
+                {
+                    bool timedOut = false;
+                    Common.MouseDownUp = false;
+                    msg.Owner = ParentForm;
+                    msg.StartPosition = FormStartPosition.CenterParent;
+                    msg.ShowInTaskbar = false;
+
+                    if (pTimeoutMs > 0)
+                    {
+                        timer.Interval = pTimeoutMs;
+                        timer.Tick += delegate
+                        {
+                            timer.Stop();
+                            timedOut = true;
+                            msg.Close();
+                        };
+                        // The limit counts from the moment the dialog is on screen.
+                        msg.Shown += delegate { timer.Start(); };
+                    }
+
+                    msg.ShowDialog();
+                    timer.Stop();
+                    return timedOut ? pTimeoutResult : msg.DialogResult2;
+                }
+            }
+            catch
+            {
+                return DialogResult_Enum.None;
+            }
+        }
     }
 
     /// <summary>
